The player-data test only checks that a second profile does not see the first profile's kills. It never checks that progress made under the second profile stays out of the first. It also never checks that the second profile's progress survives a restart. A leak or a lost save there would go unnoticed.

Today the profile test records a SkullBasher kill for Lewa, marks Gali's tokens as seen and sets ONUA_EARTH_SPECIAL as Guest's hero. It then selects "Bob" and checks two things: Bob's hero is TAHU_FIRE and `IsBossBeatenByAnyHero(Boss.SkullBasher)` is false for him. After switching back to Guest it checks only the restored hero. After `Restart()` it checks only Guest's data. Nothing is ever written under Bob, so nothing shows whether a write under one profile stays in that profile. Guest's seen token and special edition are also never checked from Bob's side.

I want to sharpen this test rather than start a new one. The test already builds the two-profile state, and both the switch back to Guest and the restart fall within it. I use only calls the test already makes: `SetKill`, `SetCurrentHero`, `IsBossBeatenByAnyHero`, `IsBossBeaten`, `HasSeenEveryoneToken`, `IsCurrentHeroSpecialEdition` and `ProfileManager.Instance.SelectProfile`. No check is loosened, and the comment that says Bob sees none of Guest's kills grows to cover seen tokens too.

Under Bob, the test should now also check two things from Guest's side: Bob's Tahu is not the special edition, and Gali's token is not seen. Bob then records a SkullSpider kill for Tahu and picks KOPAKA_ICE. Back on Guest, ONUA_EARTH_SPECIAL must still come back, and `IsBossBeatenByAnyHero(Boss.SkullSpider)` must be false. At the moment Guest never asks about SkullSpider, so a profile that shared kill data would still pass. With the new check, a shared store would read true and fail.

After the restart, selecting Bob on the fresh profile manager should give back KOPAKA_ICE and Tahu's SkullSpider kill. It should still show neither Guest's SkullBasher kill nor Gali's seen token. This rests on Bob's data being saved when the profile switches or on restart, much as Guest's file is, which is probably so. If it is not, this check will show it. Selecting Bob comes last, so every Guest assertion after the restart still runs against Guest.

@@ -440,13 +440,20 @@
 		m_Profile.TagAllBossTokenSeen(HEROES.GALI_WATER);
 		m_Profile.SetCurrentHero(HEROES.ONUA_EARTH_SPECIAL);
 		Assert.True(m_Profile.IsCurrentHeroSpecialEdition());
-		// Another profile starts on TAHU_FIRE and sees none of the kills made under the first.
+		// Another profile starts on TAHU_FIRE and sees none of the kills or seen tokens made under
+		// the first.
 		ProfileManager.Instance.SelectProfile("Bob");
 		Assert.Equal(HEROES.TAHU_FIRE, m_Profile.GetCurrentHero());
 		Assert.False(m_Profile.IsBossBeatenByAnyHero(Boss.SkullBasher));
-		// Selecting the first profile again restores its current hero.
+		Assert.False(m_Profile.IsCurrentHeroSpecialEdition());
+		Assert.False(m_Profile.GetBossKillInfo(HEROES.GALI_WATER).HasSeenEveryoneToken());
+		// Bob's own progress: a kill by Tahu, and Kopaka as current hero.
+		m_Profile.GetBossKillInfo(HEROES.TAHU_FIRE).SetKill(Boss.SkullSpider);
+		m_Profile.SetCurrentHero(HEROES.KOPAKA_ICE);
+		// Selecting the first profile again restores its current hero and leaves Bob's kill out.
 		ProfileManager.Instance.SelectProfile("Guest");
 		Assert.Equal(HEROES.ONUA_EARTH_SPECIAL, m_Profile.GetCurrentHero());
+		Assert.False(m_Profile.IsBossBeatenByAnyHero(Boss.SkullSpider));
 
 		// Restart gives a fresh managers object, and the new profile manager loads what was saved
 		// under User for that profile.
@@ -458,5 +465,12 @@
 		// Lewa's kill and Gali's seen token survive the restart, and a kill alone does not mark a
 		// token as seen.
 		Assert.False(profile.GetBossKillInfo(HEROES.LEWA_JUNGLE).HasSeenEveryoneToken());
+
+		// The second profile's progress also survives the restart, still apart from the first's.
+		ProfileManager.Instance.SelectProfile("Bob");
+		Assert.Equal(HEROES.KOPAKA_ICE, profile.GetCurrentHero());
+		Assert.True(profile.IsBossBeaten(Boss.SkullSpider, HEROES.TAHU_FIRE));
+		Assert.False(profile.IsBossBeatenByAnyHero(Boss.SkullBasher));
+		Assert.False(profile.GetBossKillInfo(HEROES.GALI_WATER).HasSeenEveryoneToken());
 	}
 }
